The loopback server used by the tests can only be told which status, content type and body to send back. A test therefore cannot make it reply the way real services often do, for example a 429 with Retry-After or a redirect with Location, so client behaviour that depends on such headers cannot be tested against it. Let a test optionally supply additional response headers, chosen per request, including more than one value for the same name. Tests that ask for no additional headers must compile as they are and get the same replies as today.

The reply to a request is built entirely from the tuple that m_Answer returns: a status, a content type and a body. Those go into StatusCode, ContentType and the output stream, with ContentLength64 taken from the encoded bytes. Nothing else on the response can be influenced by a test, so any header outside that set is out of reach. That matters because a client's reaction to a throttled or redirected call usually depends on a header and not on the status alone.

The obvious place for headers is a fourth element in the answer tuple, but that breaks callers. The tests construct the server with lambdas that return three-element tuples, and one test helper passes around a Func typed with exactly (int, string, string). Neither converts to a four-element tuple, so every such test would need touching for something it does not use.

A second constructor taking a four-element function would keep those callers compiling, but it leaves two overloads that differ only in the return type of a lambda. An answer whose body merely throws would fit both and become ambiguous. I prefer one constructor with an optional second function, null by default. It receives the same Received as the answer function, so the headers can vary by method, path or body just as the status can. The cost is that a test varying both writes its condition twice, which is acceptable for the few tests that need it.

For the element type I choose a sequence of name and value tuples over a dictionary. A test can then write new[] { ("Retry-After", "5") } inline, in the same tuple style as the answer, and the same name may occur twice. To honour that, the headers have to go through AppendHeader, because AddHeader replaces an earlier value under the same name.

Take a POST answered with (429, "application/problem+json", "{}"). Under the present lines the client sees status 429, that content type and a two-byte body, and there is no way to attach a wait time. With a headers function returning ("Retry-After", "5"), status, type and body are the same and the response also carries Retry-After: 5. If that function returns the header only when r.Method is "POST" and null otherwise, a GET to the same server gets the 429 without it.

Order needs care where the two functions overlap. I add the extra headers before ContentType is assigned, so a content type from the answer function replaces one given as a header. When the answer's content type is null, the assignment is skipped and a Content-Type header from the test stays, which makes the existing comment about the listener's default incomplete, so it has to mention that case. Content-Length is different: it always follows from the body, and the constructor's documentation should tell tests to leave it out.

A missing function and a null result both mean no extra headers, so a constructor call with one argument goes through the same assignments as now. An exception is another matter. If the headers function throws, or AppendHeader rejects a malformed name or value, nothing in these lines catches it, and the same already holds for m_Answer. The client would then probably wait for a reply that never comes. I leave that as it is, since handling failures in test callbacks is a separate question that should cover both functions together.

A test should pin down that a supplied Retry-After reaches an HttpClient, that two values under one name both arrive, that the function can choose by request, and that a content type from the answer wins over one given as a header. The existing tests, which pass only the answer function, cover the unchanged path.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A loopback HTTP listener on a free port; records each request and answers with the given function.
+    /// A second, optional function adds response headers such as Retry-After or Location.
     /// </summary>
     sealed class LoopbackServer : IDisposable
     {
@@ -15,13 +16,25 @@
 
         readonly HttpListener m_Listener = new HttpListener();
         readonly Func<Received, (int Status, string ContentType, string Body)> m_Answer;
+        // Null when the test asks for no additional response headers.
+        readonly Func<Received, IEnumerable<(string Name, string Value)>> m_Headers;
         readonly List<Received> m_Requests = new List<Received>();
 
         public string BaseUrl { get; }
 
-        public LoopbackServer(Func<Received, (int Status, string ContentType, string Body)> answer)
+        /// <param name="answer">
+        /// Gives the status, content type and body of the reply to a request.
+        /// </param>
+        /// <param name="headers">
+        /// Gives additional headers for the same reply, and runs after the answer function. A name may
+        /// occur more than once; null means no additional headers. Leave Content-Length out, as it
+        /// always follows from the body.
+        /// </param>
+        public LoopbackServer(Func<Received, (int Status, string ContentType, string Body)> answer,
+            Func<Received, IEnumerable<(string Name, string Value)>> headers = null)
         {
             m_Answer = answer;
+            m_Headers = headers;
             var port = Loopback.FreePort();
             BaseUrl = $"http://127.0.0.1:{port}/";
             m_Listener.Prefixes.Add(BaseUrl);
@@ -56,7 +69,11 @@
                 var (status, contentType, body) = m_Answer(received);
                 var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
                 context.Response.StatusCode = status;
-                // A null content type leaves the listener's default in place.
+                // The additional headers go in first, so that a content type from the answer function
+                // replaces one given as a header.
+                AddHeaders(context.Response, received);
+                // A null content type leaves the listener's default in place, or the Content-Type
+                // among the additional headers if there is one.
                 if (contentType != null) context.Response.ContentType = contentType;
                 context.Response.ContentLength64 = bytes.Length;
                 await context.Response.OutputStream.WriteAsync(bytes);
@@ -64,6 +81,16 @@
             }
         }
 
+        void AddHeaders(HttpListenerResponse response, Received received)
+        {
+            // A missing function and a null result both mean no additional headers.
+            var headers = m_Headers?.Invoke(received);
+            if (headers == null) return;
+
+            // AppendHeader keeps an earlier value of the same name, where AddHeader would replace it.
+            foreach (var (name, value) in headers) response.AppendHeader(name, value);
+        }
+
         public void Dispose() => m_Listener.Close();
     }
 }
